In MPubVehicleMoveComponent, the stage a public vehicle has reached is never stated. Having no start time is written as a start time of -1. Being at the end of the route is only implied by comparing elapsed time with the path's duration inside the frame update. A reader has to reassemble the life cycle from number comparisons in several methods. Make it explicit whether the vehicle is waiting for its start, driving or arrived, so the per-frame logic reads directly. Start times, movement, the one-second delay before removal and the public members must keep working as they do today.

The component has three distinct situations to deal with: no usable start time has arrived, the vehicle is following its path, or it has run past the end and is counting toward removal. None of these has a name in the present code. The first is stored as a negative number in _startTime, and the other two are told apart by testing _duration against _path.Duration at the top of the frame logic.

The -1 is the awkward part. _startTime does two jobs: it holds a time, and it also says whether that time exists. OnAttachToHost writes -1 to mean nothing yet, loadPathCallback asks whether the value is at least zero, and Update asks whether it is below zero. These are three spellings of one question, and the field's comment has to explain the convention because the type cannot. Anyone who adds another check has to know the rule and get the direction of the comparison right.

The arrival side is less of a trap but just as implicit. Update holds the countdown, the passenger drop and the deletion nested inside a duration check that ends in an early return, with the ordinary driving code after it. The normal case therefore sits below the exceptional one, and one method does two unrelated jobs.

I want a small private enum, MovePhase, with WaitingForStart, Driving and Arrived, and a _phase field that holds the current one. _startTime then becomes just a number, and every question about the stage goes to _phase. Update moves Driving to Arrived when the elapsed time passes the duration, then switches on the phase and hands the work to drive or waitForRemoval.

A nullable float for the start time is the obvious smaller alternative. It would remove the sentinel, but it would leave arrival as an unnamed comparison and Update just as tangled. A pair of booleans would name both facts, yet it would also permit a combination that makes no sense, arrived without ever having started. One enum field covers both and allows only the three real stages.

The path load is deliberately not a phase. The start time can come before the path does, and the null check on _path already covers that wait. With a separate loading phase, SetStartTime and loadPathCallback would each need to know which of the two came first. Instead, Driving means that a usable start time is known, and its comment says the path may still be loading. The callback then only asks whether the phase is Driving before it calls start, which is the same question it asks today through the sign.

Negative input needs care, because SetStartTime is public and today accepts any float. Take SetStartTime(-1) with the path already loaded. At present the value is stored, start is called, and Update then returns every frame because -1 is below zero. With the new lines the value is still stored and start is still called, but _phase becomes WaitingForStart, so neither case of the switch applies and Update again does nothing. For SetStartTime(12.5), the present check lets Update through, and the new code sets Driving, which does the same. Zero counts as a real start time in both versions, since the comparison is at least zero.

The end of the route has to keep its timing to the frame. Take a Duration of 30, a dt of 0.5, an elapsed time of exactly 30 and a removal count starting from zero. Today 30 is not greater than 30, so the vehicle is placed once more and _duration becomes 30.5. The next frame adds 0.5 to _kickOffDur, and the one after brings it to 1, which drops the passengers and deletes the object. In the new lines the first frame stays in Driving. The second switches to Arrived before the switch statement runs, so it counts its 0.5 in that same frame, and the third reaches 1. Putting the transition ahead of the switch matters here: making it at the end of drive, or returning straight after it, could shift the countdown by a frame.

A later SetStartTime has to be able to bring a vehicle back from Arrived. Since the method always assigns the phase from the time it is given, a value of zero or more returns it to Driving, and a value beyond the duration simply becomes Arrived again on the next Update. If Update runs again after the count has reached one second but before the deletion takes effect, the removal calls repeat, exactly as they do now.

There is one narrow difference. Today the duration comparison is made afresh on every frame, while the new code remembers that the vehicle has arrived. If something lengthened the path's Duration during that last second, the present code would resume driving and the new code would not. Duration is probably fixed once the path is loaded, so I accept that; it is still worth a quick check in the path class.

On attach, the phase goes back to WaitingForStart and _startTime goes to 0 instead of -1. The zero carries no meaning of its own, and the field comment now says to consult the phase. MPubVehicle creates this component and keeps it in its MoveComp property, and neither of those is affected: the class name, SetStartTime and the overrides keep their signatures, and everything I introduce is private.

Tests should pin down both arrival orders, start time before path and path before start time, as well as a negative start time leaving the vehicle still on later updates. At the end of the route they should check that an elapsed time equal to the duration still drives, that the first frame beyond it already counts toward removal, and that removal happens once the count reaches one second. A restart during the countdown is worth a case too, because it is the only way straight from Arrived back to Driving.

@@ -25,14 +25,37 @@
 
         public override uint ID { get { return _uuid; } }
 
+        /// <summary>
+        /// The stages a vehicle goes through, in order.
+        /// </summary>
+        private enum MovePhase
+        {
+            /// <summary>
+            /// No usable start time has been received; Update leaves the vehicle where it is.
+            /// </summary>
+            WaitingForStart,
+            /// <summary>
+            /// A start time is known and the vehicle follows the path, once the path is loaded.
+            /// </summary>
+            Driving,
+            /// <summary>
+            /// Past the path's end, counting toward removal.
+            /// </summary>
+            Arrived,
+        }
+
         private MPubVehiclePath _path = null;
         private uint _loadPathTask = 0;
         private float _duration = 0;
         /// <summary>
-        /// Negative means no start time has been received; Update does nothing until SetStartTime
-        /// gives a value of zero or more.
-        /// </summary>
-        private float _startTime = -1;
+        /// The time last given to SetStartTime. Whether a usable one has been received is told by
+        /// _phase, not by this value.
+        /// </summary>
+        private float _startTime = 0;
+        /// <summary>
+        /// The current stage; it decides what Update does each frame.
+        /// </summary>
+        private MovePhase _phase = MovePhase.WaitingForStart;
         /// <summary>
         /// Seconds spent past the path's end, counted toward the one-second delay before removal.
         /// </summary>
@@ -44,7 +67,8 @@
             hostObj.ToPubVehicle.MoveComp = this;
 
             _duration = 0;
-            _startTime = -1;
+            _startTime = 0;
+            _phase = MovePhase.WaitingForStart;
         }
 
         public override void OnDetachFromHost()
@@ -101,7 +125,7 @@
 
             // If the start time came first, begin from it now; otherwise park the vehicle at the
             // path's first point.
-            if (_startTime >= 0)
+            if (_phase == MovePhase.Driving)
             {
                 start();
             }
@@ -119,6 +143,8 @@
         public void SetStartTime(float time)
         {
             _startTime = time;
+            // A negative time does not count as a start, so the vehicle goes on waiting.
+            _phase = time >= 0 ? MovePhase.Driving : MovePhase.WaitingForStart;
             if(_path != null)
             {
                 start();
@@ -127,29 +153,46 @@
 
         public override void Update(float dt)
         {
-            if (_path == null || _startTime < 0)
+            if (_path == null)
             {
                 return;
             }
 
             // Example: with a path Duration of 30 and dt of 0.02, the vehicle is removed once
             // _duration exceeds 30 and about one second of frames has accumulated.
-            if (_duration > _path.Duration)
-            {
-                _kickOffDur += dt;
-                if (_kickOffDur >= 1)
-                {
-                    Host.ToPubVehicle.RemoveAllPassenger();
-                    MSingleton<MEntityMgr>.singleton.DeleteObject(SceneObj);
-                }
-                return;
-            }
-
+            if (_phase == MovePhase.Driving && _duration > _path.Duration)
+            {
+                _phase = MovePhase.Arrived;
+            }
+
+            switch (_phase)
+            {
+                case MovePhase.Driving:
+                    drive(dt);
+                    break;
+                case MovePhase.Arrived:
+                    waitForRemoval(dt);
+                    break;
+            }
+        }
+
+        private void drive(float dt)
+        {
             // Position is set before rotation because calcRotation measures the direction from the
             // current position.
             SceneObj.Position = calcPosition(_duration);
             SceneObj.Rotation = calcRotation(_duration);
             _duration += dt;
+        }
+
+        private void waitForRemoval(float dt)
+        {
+            _kickOffDur += dt;
+            if (_kickOffDur >= 1)
+            {
+                Host.ToPubVehicle.RemoveAllPassenger();
+                MSingleton<MEntityMgr>.singleton.DeleteObject(SceneObj);
+            }
         }
 
         private void start()
